The dialog's handling of the view and synonym check boxes spells out the same translation between a yes/no setting and the control's checked state separately for each box, in both directions. State each rule once, so the two boxes cannot drift apart. Behaviour must stay unchanged.

UpdateValues takes two numeric flags from the connection, IsVeiw and IsSynonym, and turns each into a check-box value with its own long conditional. SetValuesInBase goes the other way and compares each box's Value with xtpChecked. So one rule, that checked means true, is written four times, and the lines are wide enough that a swapped enum member or the wrong box in one of them is easy to miss.

I want one small method per direction. SetChecked takes a box and a bool and assigns xtpChecked or xtpUnchecked; IsChecked takes a box and returns whether its Value equals xtpChecked. The test against zero stays in UpdateValues, because the integer flag belongs to the connection and not to the control. I considered a single method that loads both boxes from a connection, but it would only move the repeated conditional elsewhere and would do nothing for the reading side. Both methods can be static and private, since they need nothing but the box passed in, and the constructor call that opens this dialog elsewhere is unaffected.

With IsVeiw at 1 and IsSynonym at 0, the present lines leave the view box at xtpChecked and the synonym box at xtpUnchecked. The new lines pass true and false to SetChecked and reach the same two values. A flag of -1 also counts as checked both before and after, because the test remains "not zero". In the other direction, a box at xtpChecked gives true and any other value gives false, exactly as now.

The assignments have to stay between setting and clearing _lockUpdating, because SetValuesInBase returns early on that flag and a programmatic change probably raises the click event. I note this on SetChecked, as the method itself does not take the lock. The order also stays: views first on loading, synonyms first on reading. A test should pin the mapping for zero and nonzero flags on each box separately, with the two flags set differently so that a mix-up shows.

@@ -315,11 +315,24 @@
             if (conn != null)
             {
                 this._lockUpdating = true;
-                chkbShowViews.Value = (conn.IsVeiw != 0) ? XtremeSuiteControls.CheckBoxValue.xtpChecked : XtremeSuiteControls.CheckBoxValue.xtpUnchecked;
-                chkbShowSyn.Value = (conn.IsSynonym != 0) ? XtremeSuiteControls.CheckBoxValue.xtpChecked : XtremeSuiteControls.CheckBoxValue.xtpUnchecked;
+                SetChecked(chkbShowViews, conn.IsVeiw != 0);
+                SetChecked(chkbShowSyn, conn.IsSynonym != 0);
                 this._lockUpdating = false;
             }
             RefreshTablesList();
+        }
+
+        private static bool IsChecked(AxXtremeSuiteControls.AxCheckBox box)
+        {
+            return box.Value == XtremeSuiteControls.CheckBoxValue.xtpChecked;
+        }
+
+        /// <summary>
+        /// Does not take _lockUpdating itself; the caller sets it so the change is not written back.
+        /// </summary>
+        private static void SetChecked(AxXtremeSuiteControls.AxCheckBox box, bool isChecked)
+        {
+            box.Value = isChecked ? XtremeSuiteControls.CheckBoxValue.xtpChecked : XtremeSuiteControls.CheckBoxValue.xtpUnchecked;
         }
 
         /// <summary>
@@ -352,8 +365,8 @@
        {
             if (this._lockUpdating) return;
             SetWaitCursor();
-            bool showSyn = chkbShowSyn.Value == XtremeSuiteControls.CheckBoxValue.xtpChecked;
-            bool showViews = chkbShowViews.Value == XtremeSuiteControls.CheckBoxValue.xtpChecked;
+            bool showSyn = IsChecked(chkbShowSyn);
+            bool showViews = IsChecked(chkbShowViews);
             CCDB.IConnection conn = this.GetConnection();
             if (conn != null)
             {
